When installing an update fails partway, for example because the downloaded archive turns out to be corrupt while it is being extracted, the updater reports the failure but leaves the program folder half-replaced. The previous version then no longer runs and the new one never arrived. The updater should keep a copy of the installed files before it touches them. If installation fails, it should put that copy back and then report the failure as it does today. A successful update should leave no copy behind, and a first install with no program folder yet should work as before.

Today `Update()` has a clear sequence once it decides an update is required. It works out the local update file path, downloads the archive if the cached copy does not match the hash, then calls `InstallUpdate`, then `InstallAdditional`, then `DeleteUpdateFile`. Any `UpdateException` raised along the way is caught in one place. That handler fires the failed events, fills `_errorString` and returns `UpdateResult.Failed`. Nothing in the handler looks at the state of the program folder.

`InstallUpdate` first runs `ClearFolder` on `clientManifest.ProgramFolder` and then decompresses the archive straight into that folder with `ZipArchiver.Decompress` or `GZipArchiver.DecompressFiles`. An `IOException` from either is wrapped as `FailedInstallingUpdate`. `InstallAdditional` writes into the same folder with `ExtractAll(..., OverwriteSilently)` and wraps failures the same way. Both of these overwrite files in place. If an archive is truncated or a file is locked halfway through, the folder probably ends up with some new files and some old ones. The result reports the failure correctly, but the user is left with a mix of versions that may not start at all. That is the gap: the install step is not reversible.

The fix is to take a copy of the program folder before the first write and restore it if anything after that point fails. I keep the copy in the per-user folder under `%APPDATA%` that `GetUpdateFilePath` already creates, not next to the program. The program folder may not be writable for extra directories, and the updater already treats that `%APPDATA%` location as its scratch space. The backup is named after the server manifest, like the `.tmp` update file, but with a `.bak` suffix. To share the folder logic, I move the creation of "Application Updater" into a small `GetLocalFolder` helper. Both `GetUpdateFilePath` and the new `GetBackupFolderPath` build on it. The update file path stays exactly what it was, so a cached download from an earlier run is still found.

I also considered a smaller alternative: extract the archive to a staging folder first and only move files over once extraction succeeds. The code points away from that. `ZipArchiver` and `GZipArchiver` are called with a target path and each handles its own layout. `InstallAdditional` extracts a second archive on top afterwards, so a staging step would have to cover both archives and then do the final move anyway. That final move can fail on a locked file too, so it would need its own undo. A straightforward backup-and-restore around both install steps covers every failure from `InstallUpdate` and `InstallAdditional` in one place and leaves those methods untouched.

In `Update()`, I declare `backupPath` inside the `if (updateRequired)` block but outside the `try`, so the `catch` can reach it. It is assigned right before `InstallUpdate`. The download and hash check stay before it. A failed download never touched the program folder, and `backupPath` is still null in that case, so nothing is restored. After `DeleteUpdateFile` succeeds, `DeleteBackup` removes the copy. In the `catch`, if a backup exists, `RestoreProgramFolder` runs before the failed events are raised. If it reports full success, the backup is deleted. If not, the backup is deliberately left in place so the files can still be recovered by hand. The events, the `ErrorString` text and the `UpdateResult.Failed` return stay exactly as they are, so callers that take the first line of `ErrorString` still see the same message.

`BackupProgramFolder` returns null when `ProgramFolder` does not exist. This keeps the first-install case identical to today: nothing to copy, nothing to restore. When the folder exists, it clears any leftover `.bak` folder from an earlier interrupted run so the backup matches exactly what is there now. It then copies the tree recursively with a new `CopyFolder` helper. A failure here throws `UpdateException` with `FailedInstallingUpdate` and removes the partial copy. This is the one visible behaviour change for a caller. Previously an unreadable file in the program folder did not stop the update. Now the update stops before touching anything, because installing without a way back is what we are trying to prevent. I catch `UnauthorizedAccessException` alongside `IOException` here. A file the user cannot read surfaces as that exception, and letting it escape would take down `Update()` instead of returning `Failed`.

Restoring needs to behave differently from backing up. It runs inside a `catch` block, so it must not throw. It should also do as much as it can rather than stop at the first problem. A single locked file, possibly the updater's own executable if it lives in the program folder, should not prevent every other file from being put back. So `RestoreFolder` copies file by file with overwrite and records a failure for any file it cannot write. It recurses into subdirectories and returns true only if everything was restored. `RestoreProgramFolder` wraps the whole call and turns any stray `IOException` or `UnauthorizedAccessException`, for example from enumerating the backup folder, into a false result.

The restore puts back every file that was there before. It does not delete files that the failed update added and that did not exist in the old version. The program folder can hold things the updater does not own. `ClearFolder` itself is careful to delete only `.tmp` files, so wiping the folder before restoring would be a much bigger step than this change warrants. Leftover new files next to a complete set of old ones are far less harmful than the present mix of versions.

`DeleteBackup` mirrors `DeleteUpdateFile`. It checks for null or a missing folder, deletes recursively and ignores `IOException`, plus `UnauthorizedAccessException` for read-only leftovers. A backup that cannot be removed only costs disk space and is replaced on the next run anyway. Accepting null lets the success path call it unconditionally, even when no backup was taken.

Here is an example. Suppose the program folder holds `app.exe` and `lib.dll`, and the new zip is corrupt in its second entry so decompression fails with an `IOException`. Under the present lines, `ClearFolder` runs, extraction probably writes the new `app.exe`, then throws. The result is `Failed`, with `app.exe` new and `lib.dll` old. Under the new lines, both files are first copied to `Application Updater\<ServerManifestFileName>.bak`. After the exception, both are copied back over the program folder and the `.bak` folder is deleted. The result is still `Failed` with the same `ErrorString`, but the old version is intact.

A second example is a first install where `ProgramFolder` does not exist yet and the archive extracts cleanly. Today it installs and returns `Updated`. With the change, `BackupProgramFolder` returns null, the install runs exactly as before, and `DeleteBackup(null)` does nothing. The outcome is the same `Updated` result. The `.tmp` files that `ClearFolder` deletes are part of the backup, so a restore brings them back too, and the folder returns to its earlier state apart from any files the update added.

Tests should fix several behaviours. A failing install, such as a corrupt archive served with a matching hash, leaves the original files byte for byte in the program folder and leaves no `.bak` folder afterwards. A successful update leaves no `.bak` folder either. An update into a missing program folder still returns `Updated`. A failure during the download stage does not create a backup at all. The existing assertions on the first line of `ErrorString` and on the start and end download events must hold unchanged, because the download path does not change.

No public member changes. `UpdateFilePath`, `GetServerPath`, the events and `Update()` keep their signatures, and the event keys stay the same. I add no new key, since the form probably maps those keys to display strings. The extra time spent copying the folder happens inside the existing "UPDATINGPROGRAM" working state, which is where the user already expects the install to take a while.

@@ -81,6 +81,8 @@
 
 			if (updateRequired)
 			{
+				// Copy of the program folder taken before installing, used to undo a failed installation.
+				string backupPath = null;
 				try
 				{
 					OnNewEvent(new NewEventArgs("UPDATINGPROGRAM", EventState.Working));
@@ -115,13 +117,20 @@
 						}
 					}
 
+					backupPath = BackupProgramFolder();
 					InstallUpdate(updFilePath, useZip);
 					InstallAdditional();
 					DeleteUpdateFile(updFilePath);
+					DeleteBackup(backupPath);
 					OnNewEvent(new NewEventArgs("UPDATINGPROGRAM", EventState.OK));
 				}
 				catch (UpdateException e)
 				{
+					// Put the previous version back; if it can't be fully restored, keep the backup
+					if (backupPath != null && RestoreProgramFolder(backupPath))
+					{
+						DeleteBackup(backupPath);
+					}
 					OnNewEvent(new NewEventArgs("UPDATINGPROGRAM", EventState.Failed));
 					OnNewEvent(new NewEventArgs("UPDATECOMPLETED", EventState.Failed));
 					_errorString = e.Message;
@@ -222,6 +231,27 @@
 		}
 
 		/// <summary>
+		/// Deletes the local backup of the program folder if it exists.
+		/// </summary>
+		/// <param name="backupFolder">Local backup folder path (may be null).</param>
+		private static void DeleteBackup(string backupFolder)
+		{
+			try
+			{
+				if (!String.IsNullOrEmpty(backupFolder) && Directory.Exists(backupFolder))
+				{
+					Directory.Delete(backupFolder, true);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		/// <summary>
 		/// Checks if the local file version matches the server file version.
 		/// </summary>
 		/// <param name="localUpdateFile">Local update file path.</param>
@@ -253,8 +283,8 @@
 		/// Creates and returns the necessary path on the %APPDATA% folder of the user to store
 		/// all temporal information.
 		/// </summary>
-		/// <returns>Path for saving the update files..</returns>
-		private string GetUpdateFilePath()
+		/// <returns>Folder for the temporal files.</returns>
+		private static string GetLocalFolder()
 		{
 			string localFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
 				"Application Updater");
@@ -262,7 +292,25 @@
 			{
 				Directory.CreateDirectory(localFolder);
 			}
-			return Path.Combine(localFolder, clientManifest.ServerManifestFileName + ".tmp");
+			return localFolder;
+		}
+
+		/// <summary>
+		/// Returns the path used to store the downloaded update file.
+		/// </summary>
+		/// <returns>Path for saving the update files..</returns>
+		private string GetUpdateFilePath()
+		{
+			return Path.Combine(GetLocalFolder(), clientManifest.ServerManifestFileName + ".tmp");
+		}
+
+		/// <summary>
+		/// Returns the path used to keep a copy of the program folder while an update is installed.
+		/// </summary>
+		/// <returns>Path for the backup folder.</returns>
+		private string GetBackupFolderPath()
+		{
+			return Path.Combine(GetLocalFolder(), clientManifest.ServerManifestFileName + ".bak");
 		}
 
 		/// <summary>
@@ -364,6 +412,67 @@
 		}
 
 		/// <summary>
+		/// Copies the current contents of the program folder to a local backup folder, so a
+		/// failed installation can be undone.
+		/// </summary>
+		/// <returns>Path of the backup folder, or null if there is no program folder to back up.</returns>
+		private string BackupProgramFolder()
+		{
+			string path = clientManifest.ProgramFolder;
+			if (!Directory.Exists(path))
+			{
+				return null;
+			}
+			string backupFolder = null;
+			try
+			{
+				backupFolder = GetBackupFolderPath();
+				// Clear any leftover backup so it matches exactly the current program folder
+				if (Directory.Exists(backupFolder))
+				{
+					Directory.Delete(backupFolder, true);
+				}
+				CopyFolder(path, backupFolder);
+				return backupFolder;
+			}
+			catch (IOException e)
+			{
+				DeleteBackup(backupFolder);
+				throw new UpdateException(Resources.Resources.FailedInstallingUpdate, e);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				DeleteBackup(backupFolder);
+				throw new UpdateException(Resources.Resources.FailedInstallingUpdate, e);
+			}
+		}
+
+		/// <summary>
+		/// Copies the files of the backup folder back over the program folder after a failed installation.
+		/// </summary>
+		/// <param name="backupFolder">Path of the backup folder.</param>
+		/// <returns>True if every file was restored, false otherwise.</returns>
+		private bool RestoreProgramFolder(string backupFolder)
+		{
+			try
+			{
+				if (!Directory.Exists(backupFolder))
+				{
+					return false;
+				}
+				return RestoreFolder(backupFolder, clientManifest.ProgramFolder);
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Downloads the specified file from the server.
 		/// </summary>
 		/// <param name="localPath">Path for the local file.</param>
@@ -458,6 +567,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Recursively copies a folder, overwriting existing files in the target.
+		/// </summary>
+		/// <param name="sourceFolder">Folder to copy.</param>
+		/// <param name="targetFolder">Destination folder.</param>
+		private static void CopyFolder(string sourceFolder, string targetFolder)
+		{
+			Directory.CreateDirectory(targetFolder);
+			DirectoryInfo source = new DirectoryInfo(sourceFolder);
+			foreach (FileInfo fi in source.GetFiles())
+			{
+				fi.CopyTo(Path.Combine(targetFolder, fi.Name), true);
+			}
+			foreach (DirectoryInfo di in source.GetDirectories())
+			{
+				CopyFolder(di.FullName, Path.Combine(targetFolder, di.Name));
+			}
+		}
+
+		/// <summary>
+		/// Recursively copies a folder like <see cref="CopyFolder"/>, but keeps going when a file
+		/// can't be written so as much as possible is restored.
+		/// </summary>
+		/// <param name="sourceFolder">Folder to copy.</param>
+		/// <param name="targetFolder">Destination folder.</param>
+		/// <returns>True if every file was copied, false otherwise.</returns>
+		private static bool RestoreFolder(string sourceFolder, string targetFolder)
+		{
+			bool restored = true;
+			Directory.CreateDirectory(targetFolder);
+			DirectoryInfo source = new DirectoryInfo(sourceFolder);
+			foreach (FileInfo fi in source.GetFiles())
+			{
+				try
+				{
+					fi.CopyTo(Path.Combine(targetFolder, fi.Name), true);
+				}
+				catch (IOException)
+				{
+					restored = false;
+				}
+				catch (UnauthorizedAccessException)
+				{
+					restored = false;
+				}
+			}
+			foreach (DirectoryInfo di in source.GetDirectories())
+			{
+				if (!RestoreFolder(di.FullName, Path.Combine(targetFolder, di.Name)))
+				{
+					restored = false;
+				}
+			}
+			return restored;
+		}
+
 		private void ClearFolder(string folderName)
 		{
 			if (Directory.Exists(folderName))
